Every rewarded ad is requested for the same fixed user id and media extra, so rewards cannot be tied to the player who watched. Let callers of LoadRewardAd optionally pass a user id and then a media extra after the code id; calls with only a code id must behave as today.

LoadRewardAd takes a params string array, but its own comment says only the first element, the ad code id, matters and that every other slot setting is fixed. The builder accordingly gets "user123" as the user id and "1" as the media extra on every call. The comment beside the user id marks it as a required parameter, so a constant satisfies the SDK while telling it nothing about who is watching. The program does have a real id to offer: PlatformSDK hands userId to the Lua function AdMgr.LoginFinish, so the script side can probably supply it when it asks for an ad.

The array already gives room for this, so I read the user id from the second position and the media extra from the third, leaving the signature alone. That matters because the Lua wrapper calls obj.LoadRewardAd(arg0), and a new parameter or a second overload would probably mean regenerating that binding. I leave reward name, amount and orientation fixed: the amount is a number and the orientation an enum, so both would need parsing rules, and neither identifies the player.

With just "code1", the slot carries "user123" and "1" now and still does afterwards. With "code1", "42", "level3", the present lines send "user123" and "1" regardless, while the new ones send "42" and "level3". An absent, null or empty element falls back to the old constant, so a script can pass an empty user id and still set the extra, and a player who is not logged in does not produce an empty required field.

The one difference an existing caller could notice is that extra strings, ignored until now, take effect; the Lua scripts should be checked for stray arguments. The comment on the method has to describe the new positions, since its claim that everything else is fixed stops being true. Tests should pin the fallback for one element, for an empty second element with a filled third, and for all three filled.

@@ -144,7 +144,21 @@
         }
 
         /// <summary>
-        /// args needs at least one element, the ad code id; every other slot setting is fixed here.
+        /// Returns args[index], or defaultValue when that element is absent, null or empty.
+        /// </summary>
+        private static string GetArg(string[] args, int index, string defaultValue)
+        {
+            if (args.Length > index && !string.IsNullOrEmpty(args[index]))
+            {
+                return args[index];
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// args needs at least one element, the ad code id. args[1] is an optional user id and
+        /// args[2] an optional media extra; left out or empty, each keeps its default. Every other
+        /// slot setting is fixed here.
         /// </summary>
         public void LoadRewardAd(params string[] args)
         {
@@ -162,8 +176,8 @@
                 .SetImageAcceptedSize(1024, 2048)
                 .SetRewardName("金币") // 奖励的名称
                 .SetRewardAmount(3) // 奖励的数量
-                .SetUserID("user123") // 用户id,必传参数
-                .SetMediaExtra("1")  // 附加参数，可选
+                .SetUserID(GetArg(args, 1, "user123")) // 用户id,必传参数
+                .SetMediaExtra(GetArg(args, 2, "1"))  // 附加参数，可选
                 .SetOrientation(AdOrientation.Vertical)  //必填参数，期望视频的播放方向：横屏或竖屏
                 .Build();
             AdNative.LoadRewardVideoAd(slot, new RewardVideoAdListener());
